The list weight for dragons that cannot be summoned yet only counts the stones held, so one needing 80 with 30 in stock ranks ahead of one needing 10 with 9. The weight should follow how many stones are still missing, and views should be able to ask for that number.

StoneWeight returns STOME_WEIGHT minus OwnStoneNum plus the id, and its comment promises that dragons closer to being summoned come earlier. That only holds when every dragon costs the same. The summon cost never enters the sum, so a large pile towards a very expensive dragon beats a nearly complete pile towards a cheap one.

The useful quantity is cost minus stock, so I add it as MissingStoneNum and let StoneWeight add it to the base. Making it public rather than folding the subtraction into the weight gives views the number directly, for instance for a "needs N more" label. It returns 0 for an owned dragon, since nothing is left to collect for summoning, and it is clamped at 0 so surplus stones never turn into a negative count. I consider ranking by the fraction collected, but that needs scaling and rounding, and a plain count is easier to show and to check.

Take id 5 with a cost of 80 and 30 stones, and id 6 with a cost of 10 and 9 stones. Today they get 399975 and 399997, so id 5 comes first. With the missing count they get 400055 and 400007, so id 6 comes first. The new weight also never drops below 400000 plus the id, whereas the present one slips under its base as soon as the stones exceed the id. DragonItemController passes the sibling weights to SetName, and probably this one too, so keeping the result an int of the same magnitude matters.

The id still sits on the same scale as the count, so a large gap between ids can outweigh a small difference in missing stones; that is already so and I leave it alone. The comment on the weight constants spells out the old formula and has to follow. A test should pin the pair above, a stock equal to or above the cost giving 0 missing, and an owned dragon giving 0.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// Weights for choosing the list's initial selection, lowest first: a dispatched dragon
 		/// gets 1, then summonable (100000 + id), owned (200000 + id) and unowned without enough
-		/// stones (400000 - stones + id).
+		/// stones (400000 + missing stones + id).
 		/// </summary>
 		private const int DISPATCHED_WEIGHT = 1;
 		private const int CAN_SUMMON_WEIGHT = 100000;
@@ -181,11 +181,22 @@
         }
 
         /// <summary>
-        /// More stones give a lower weight, so dragons closer to being summoned come earlier: id 5
-        /// with 3 stones gives 400002.
+        /// Stones still to collect before this dragon can be summoned; 0 when it is owned or the
+        /// stock already covers the cost.
+        /// </summary>
+        public int MissingStoneNum() {
+            if(IsOwned()) {
+                return 0;
+            }
+            return Math.Max(0, UnlockCoseNum() - OwnStoneNum());
+        }
+
+        /// <summary>
+        /// Fewer missing stones give a lower weight, so dragons closer to being summoned come
+        /// earlier: id 5 with 3 of 10 stones gives 400012.
         /// </summary>
         public int StoneWeight() {
-            return STOME_WEIGHT - OwnStoneNum() + mDragonId;
+            return STOME_WEIGHT + MissingStoneNum() + mDragonId;
         }
 
         public int DispatchedWeight() {
